The ICND3069_ND estimate goes wrong when the timing cannot work out. If the field is too short for even one REF, the little REF count comes out negative, and it is then written to registers as an unsigned number. If the scan count, REF count or DCLK cycle is zero, the divide-by-zero handling never runs, and meaningless integers come back as GCLK and sub-field totals, with an equally meaningless T1.

In these cases the affected values should be 0, each failed division should be logged as the code already intends, and no earlier counts should linger. Workable timings must give the results they give today.

The calculations for REF count, total GCLK count and sub-field units each sit in a try block whose catch names DivideByZeroException. That tells me what was intended: a zero divisor should be logged and the method should return 0. The trouble is that the dividend in every one of these formulas is a float. C# raises DivideByZeroException for integer and decimal division only; a float divided by zero quietly becomes an infinity, or NaN for zero over zero. The handlers are therefore unreachable, and the cast to int afterwards receives a value that no int can represent.

In an unchecked context the result of such a cast is unspecified by the language. It may be the smallest int on one runtime and something else on another. So I cannot even describe today's failure as a fixed wrong number, only as a meaningless one that is returned as though it were a normal count.

A zero divisor is not only a matter of broken configuration. The REF count is a truncated quotient, so it is legitimately 0 whenever one REF takes longer than the field. GetTotalGclkUnitNumPerScan then divides by _refNumPerVs, and GetT1 has the same count in its divisor. A demanding but well-formed configuration reaches the bad path by itself.

Take a formula_T of 508,333 with a DCLK cycle of 8, 1280 GCLK units, 6 line-op units and 64 scans. One REF needs 1286 × 8 × 64 + 16 = 658,448, while 508,333 − 168 = 508,165 is available. The quotient is about 0.77 and truncates to 0. Under the present lines the ordinary branch then sets _littleRefNumPerVs to 0 − 1 = −1. The capability class casts LittleRefNumPerVs to uint when it writes registers, so −1 turns into 4,294,967,295 before it gets there. The total GCLK count meanwhile becomes the cast of an infinity.

Under the new lines the same input still gives a REF count of 0, which is the honest answer, but the little count stops at 0. The total GCLK calculation meets its zero divisor, enters the handler that was written for it, logs, and returns 0. GetT1 also yields 0 instead of an infinity. For contrast, the worked case in the existing comment, 2,070,833 with 152 GCLK units and 32 scans, still gives about 51.17, so 51 REFs and an ordinary little count of 50.

The smallest way to revive the handlers is to make the division itself throw. I want one private helper, DivideTime, which takes the float dividend and the int divisor, throws DivideByZeroException on zero and otherwise returns the plain quotient. The alternative is a separate test in front of each formula with its own log call and return, but that repeats the error path beside a catch that already does the job. Testing the result with float.IsInfinity is weaker as well, because it misses NaN and only looks once the damage is done.

Switching the formulas to decimal or integer arithmetic would also bring the exception back, but it would alter rounding, and these values are truncated to whole counts. A tiny difference near a boundary could move a count by one for timings that work today. For the same reason I keep the divisions in their present order: first by the REF count, then by the scan count, then by the cycle. Folding the last two into one product looks tidier but could round differently.

The REF count needs a lower bound too. If the reset time exceeds the available field time by more than a whole REF, the quotient truncates to a negative number, and a negative count makes no more sense than a negative little count. I treat it as 0 right after the division, before any mode-specific adjustment sees it. I considered forcing at least one REF instead, but that would claim a refresh that does not fit in the field, so 0 is the better report.

The little count gets its bound once, after all the branches, rather than in each of them. The ordinary branch subtracts one, the 14s1024 branch subtracts two, and 512 mode halves first, so they go below zero at slightly different REF counts. In 14s1024 mode a REF count of 1 already gives −1. One check at the end covers every case and leaves the arithmetic for larger counts alone.

Once the handlers can run, the fields they leave behind matter. GetRefNumPerVs returns 0 from its catch but does not touch _refNumPerVs or _littleRefNumPerVs, so whatever was there before would survive, and LittleRefNumPerVs would expose it. I reset both. GetTotalUnitNumPerSubfield has the same gap with _totalUnitNumPerSubField, which the update sequence probably reads after the call, so it is reset as well. The log texts stay as they are.

Callers will notice the difference only in the degenerate cases: zeros where there used to be garbage, and log entries that never appeared before. One unworkable configuration can produce several entries, because each failing step reports under its own function name. I find that acceptable, since it shows how far the problem spreads. A negative quotient in GetT1 is a separate question about the OE times and I leave it as it is.

A test should pin the 508,333 case in ordinary mode, expecting a REF count, little count, total GCLK count and T1 of 0. A REF count of 1 in both 512 and 14s1024 modes should give a little count of 0. A scan count of 0 should give 0 sub-field units, and a zero DCLK cycle should clear counts left from a previous good calculation. Beside those, the commented examples must hold: 51 REFs, and 505 sub-field units from 2,070,833 with 32 scans.

@@ -265,6 +265,24 @@
 		}
 
 		/// <summary>
+		/// 时间除法，除数为0时抛出DivideByZeroException
+		/// </summary>
+		/// <param name="time">被除数</param>
+		/// <param name="divisor">除数</param>
+		/// <returns></returns>
+		private static float DivideTime(float time, int divisor)
+		{
+			// Floating-point division by zero gives an infinity or NaN and never throws, so the
+			// error handling of the formulas below depends on this check.
+			if (divisor == 0)
+			{
+				throw new DivideByZeroException();
+			}
+
+			return time / divisor;
+		}
+
+		/// <summary>
 		/// 计算ref个数
 		/// </summary>
 		/// <param name="receiverCard"></param>
@@ -283,7 +301,12 @@
 
 				// Truncated: with a DCLK cycle of 8, 152 GCLK units, 6 line-op units and 32 scans,
 				// (2,070,833 − 168) / (158 × 8 × 32 + 16) ≈ 51.17, which gives 51.
-				_refNumPerVs = (int)((formula_T - formula_t1Reset) / (formula_t1Line * _scanCount + formula_t1));//REF次数 = (场频周期-列复位)/(Line周期*扫描数+t1)
+				var formula_ref = formula_t1Line * _scanCount + formula_t1;//单次REF时间 = Line周期*扫描数+t1
+				var refCount = (int)DivideTime(formula_T - formula_t1Reset, formula_ref);//REF次数 = (场频周期-列复位)/单次REF时间
+
+				// 0 means that not even one REF fits into the field. A reset longer than the field
+				// time can give a negative quotient, which also counts as 0.
+				_refNumPerVs = refCount > 0 ? refCount : 0;
 
 				// The two flags test the same pair of bits with opposite values, so at most one of
 				// them is true.
@@ -323,13 +346,24 @@
 					}
 				}
 
+				// A REF count of 0 gives -1 or -2 above, and so does a count of 1 in 512 mode or
+				// with the 14s1024 flag (-1). The little count is written to registers as an
+				// unsigned value, so it stops at 0.
+				if (_littleRefNumPerVs < 0)
+				{
+					_littleRefNumPerVs = 0;
+				}
+
 				// The value also stays in _refNumPerVs, which GetTotalGclkUnitNumPerScan and GetT1
-				// divide by.
+				// divide by. A count of 0 leads to their error handling, and both return 0.
 				return _refNumPerVs;
 			}
 			catch (DivideByZeroException ex)
 			{
 				LogHelper.WriteLog(new MsgInfo { Caption = "ICND3069_ND芯片计算参数错误", Content = "Function = GetRefNumPerVs, Exception=" + ex.StackTrace });
+				// The later steps still run after an error, so no earlier counts may stay behind.
+				_refNumPerVs = 0;
+				_littleRefNumPerVs = 0;
 				return 0;
 			}
 		}
@@ -351,8 +385,13 @@
 				// first.
 				var formula_t1Scan = 2 * _dclkUnitCycle;
 
+				// A REF count, scan count or cycle of 0 is logged in the catch below and gives 0.
+				var formula_ref = DivideTime(formula_T - formula_t1Reset, _refNumPerVs) - formula_t1Scan;//单次REF时间
+
 				//子场时间除扫描次数
-				return (int)((((formula_T - formula_t1Reset) / _refNumPerVs - formula_t1Scan) / _scanCount / _dclkUnitCycle) - _lineOpUnitNumPerScan);
+				var formula_line = DivideTime(formula_ref, _scanCount);
+
+				return (int)(DivideTime(formula_line, _dclkUnitCycle) - _lineOpUnitNumPerScan);
 			}
 			catch (DivideByZeroException ex)
 			{
@@ -379,13 +418,17 @@
 
 				// At 60 Hz with one shift unit, a cycle of 8 and 32 scans: ((2,070,833 − 448) / 32
 				// − 16) / 128 ≈ 505.3, which gives 505.
-				_totalUnitNumPerSubField = (int)((((formula_T - formula_t1Reset) / _scanCount - (twoOp)) / (16 * _dclkUnitCycle)));
+				var formula_scan = DivideTime(formula_T - formula_t1Reset, _scanCount) - twoOp;//每扫时间
+
+				_totalUnitNumPerSubField = (int)DivideTime(formula_scan, 16 * _dclkUnitCycle);
 
 				return _totalUnitNumPerSubField;
 			}
 			catch (DivideByZeroException ex)
 			{
 				LogHelper.WriteLog(new MsgInfo { Caption = "ICND3069_ND芯片计算参数错误", Content = "Function = GetTotalUnitNumPerSubField, Exception=" + ex.StackTrace });
+				// The field is read again after this call, so it must match the returned 0.
+				_totalUnitNumPerSubField = 0;
 				return 0;
 			}
 		}
@@ -509,7 +552,11 @@
 			try
 			{
 				////OE-Ref Extern Time = (Field Period-t1reset-(t1line *scancount+ t1)*refnumpervs)/(scancount*refnumpervs*GClk) ，设置Shift 后，场频时间 × 降低 的比 例 ；实际应用上升，但如果其上升唯一存储在 11'b000_0000_0000，其将变成 11'b111_1111_1111，所以后续工作应限制此 值的上限。
-				float ud_T1Time = (formula_T - formula_t1Reset - ((formula_t1Line * _scanCount + formula_t1) * _refNumPerVs)) / (_scanCount * _refNumPerVs * _dclkUnitCycle);
+				float remainTime = formula_T - formula_t1Reset - ((formula_t1Line * _scanCount + formula_t1) * _refNumPerVs);
+
+				// A scan count, REF count or cycle of 0 is logged in the catch below and gives a t1
+				// of 0 instead of an infinity.
+				float ud_T1Time = DivideTime(remainTime, _scanCount * _refNumPerVs * _dclkUnitCycle);
 
 				return ud_T1Time;
 			}
